A page button row knows how it is laid out but never tells its owner how much screen space it covers. Menus that place arrows or labels beside the row need its overall on-screen size in pixels, with scale included, and zero for an empty row.

The constructor works out halfRowWidth, the distance in pixels from the row's middle to the centre of an outer button, and uses it only as a local. The scale it multiplies in is a parameter, and the stored sizes and spacing are plain copies without it. A menu that wants something flush against the end of the row therefore has to remember the scale it passed and repeat the layout formula, and that copy goes wrong as soon as the layout here changes. Shop menus build these sets with a page count held in a variable, so the width is not a constant they can hard-code.

I will record the full size at the point where halfRowWidth is computed and expose it read-only next to the spacing. Doubling halfRowWidth gives the distance between the outer centres, and one more scaled active width covers the two outer halves. Storing only the scale and leaving the arithmetic to callers would keep the duplication. Pixels are the right unit because the spacing and sizes are already in pixels; a caller who needs a viewport fraction can divide by the screen size, as the constructor does for its offsets.

Take three buttons 20 px wide and 12 px high at scale 1 with 10 px spacing. halfRowWidth is 30, and today that number is lost after construction; the new value is 80 by 12. At scale 2 halfRowWidth is 50 and the size becomes 140 by 24, since the spacing is not scaled. One button gives halfRowWidth 0 and a width of exactly one button.

An empty row needs care: with zero buttons halfRowWidth is negative, and the sum would be minus the spacing. I only assign when there is at least one button, so the field keeps its zero default. The size follows the active sprite, because that is what the layout steps by; a larger pressed or idle sprite could overhang it, and the property comment should say so. Button positions do not change. Tests should pin the counts zero, one and three, plus a scale other than 1.

@@ -14,6 +14,7 @@
     private Vector2 m_PressedSize = Vector2.zero;
     private Vector2 m_IdleSize = Vector2.zero;
     private Vector2 m_Spacing = Vector2.zero;
+    private Vector2 m_RowSize = Vector2.zero;
     private Color m_Color = Color.white;
     private List<GUIPageButton> m_PageButtons;
     private int m_NumPages;
@@ -37,6 +38,10 @@
         // Half the distance between the first and last button centers, in pixels. Example: three
         // buttons 20 px wide at scale 1 with 10 px spacing give 1 × 30 = 30.
         float halfRowWidth = (nPageButtons - 1) / 2f * (psSpacing.x + activeData[1].x * scale.x);
+        // The outer buttons each reach half a button beyond their centers. The example above gives
+        // 2 × 30 + 20 = 80. An empty row keeps a size of zero.
+        if (nPageButtons > 0)
+            this.m_RowSize = new Vector2(2f * halfRowWidth + activeData[1].x * scale.x, activeData[1].y * scale.y);
         for (int index = 0; index < this.m_NumPages; ++index)
         {
             // Pixel offsets are divided by the screen width to become viewport fractions. With the
@@ -114,6 +119,18 @@
         }
     }
 
+    /// <summary>
+    /// Size of the whole row in screen pixels, with the scale applied. It is measured with the
+    /// active size, so larger pressed or idle sprites can extend past it.
+    /// </summary>
+    public Vector2 RowSize
+    {
+        get
+        {
+            return this.m_RowSize;
+        }
+    }
+
     public Color Color
     {
         get
